Let the same handler subscribe to a project's execution mode changes more than once. Today a second subscription makes the first impossible to detach, so it keeps firing for good. Each removal should undo one subscription, latest first, until none remain.

ExecutionModeChangedEventAdd builds a fresh delegate on every call, attaches it to the view's ExecutionModeChanged event, and then stores it with a plain indexer assignment keyed by handler. When the same handler is added again, the view holds two delegates but the dictionary holds only the second. ExecutionModeChangedEventRemove then drops the only entry and detaches that one delegate. The first has a different target, so nothing can match it any more.

Ordinary .NET events accept the same handler twice and take one away per removal, and I want the contract side to behave that way. Ignoring a repeated add would be shorter, but it would change how many notifications a caller gets today. A dictionary of lists would also work, yet the existing value type is already a multicast delegate, so I can chain the subscriptions in it and leave the field's type and construction alone. A first add combines null with the new delegate, which simply yields that delegate.

Take handler H added twice, giving delegates d1 and d2. Now the entry is d2 alone: one removal detaches d2, a second finds nothing, and d1 still fires. With chaining, the entry is d1 followed by d2. The first removal detaches d2 and keeps d1 recorded; the second detaches d1 and drops the entry. For a single add and a single removal, the outcome matches today's: the delegate is detached and the entry is gone.

Removal must take the last item from the invocation list and pass only that to the view, because detaching the whole chain would try to cancel every subscription at once. The entry has to disappear when the chain becomes null, so that an extra removal still does nothing. A test should pin two adds giving two notifications per change, then one after the first removal, none after the second, and a harmless third removal. It should also show that another handler's subscription is unaffected.

@@ -22,9 +22,10 @@
         /// </summary>
         private Agilent.Vee.ObjectModel.IProject m_view;
         /// <summary>
-        /// Maps each subscribed handler contract to the delegate actually attached to the view
-        /// event. Remove needs that same delegate instance, because a delegate built from a fresh
-        /// wrapper has a different target and would not match on -=.
+        /// Maps each subscribed handler contract to the delegates actually attached to the view
+        /// event, chained in the order they were added. Remove needs those same delegate
+        /// instances, because a delegate built from a fresh wrapper has a different target and
+        /// would not match on -=.
         /// </summary>
         private Dictionary<Agilent.Vee.Contract.IExecutionModeEventHandlerContract, EventHandler<Agilent.Vee.ObjectModel.ExecutionModeEventArgs>> m_executionModeChangedHandlers;
         
@@ -84,17 +85,27 @@
             // to a contract before calling the handler.
             EventHandler<Agilent.Vee.ObjectModel.ExecutionModeEventArgs> internalDelegate = new IExecutionModeEventHandlerContractToViewHostAdapter(handler).Handler;
             m_view.ExecutionModeChanged += internalDelegate;
-            m_executionModeChangedHandlers[handler] = internalDelegate;
+            // A handler may subscribe more than once, so its delegates are chained, not replaced.
+            EventHandler<Agilent.Vee.ObjectModel.ExecutionModeEventArgs> subscribed;
+            m_executionModeChangedHandlers.TryGetValue(handler, out subscribed);
+            m_executionModeChangedHandlers[handler] = subscribed + internalDelegate;
         }
         public void ExecutionModeChangedEventRemove(Agilent.Vee.Contract.IExecutionModeEventHandlerContract handler)
         {
             EventHandler<Agilent.Vee.ObjectModel.ExecutionModeEventArgs> internalDelegate;
-            // A handler that was never added, or was already removed, is not found and the call
-            // does nothing.
+            // A handler that was never added, or was already removed as often as it was added, is
+            // not found and the call does nothing.
             if (m_executionModeChangedHandlers.TryGetValue(handler, out internalDelegate))
             {
-                m_executionModeChangedHandlers.Remove(handler);
-                m_view.ExecutionModeChanged -= internalDelegate;
+                // Only the latest subscription is detached; earlier ones stay attached and recorded.
+                Delegate[] subscriptions = internalDelegate.GetInvocationList();
+                EventHandler<Agilent.Vee.ObjectModel.ExecutionModeEventArgs> latest = (EventHandler<Agilent.Vee.ObjectModel.ExecutionModeEventArgs>)subscriptions[subscriptions.Length - 1];
+                internalDelegate -= latest;
+                if (internalDelegate == null)
+                    m_executionModeChangedHandlers.Remove(handler);
+                else
+                    m_executionModeChangedHandlers[handler] = internalDelegate;
+                m_view.ExecutionModeChanged -= latest;
             }
         }
 
